The value-typed settings getters (LocationKind, ValidateDataIntegrity, AutoSave) unbox the native result without checking it. If the native call hands back a zero pointer without an exception, the read goes through a bogus address instead of failing cleanly. These getters should report that as an ordinary managed exception.

Each getter invokes the native method and rethrows any native exception through `RaiseExceptionIfNecessary`. The reference-typed getters then check `result != IntPtr.Zero` before asking the object pool for a wrapper. The three value-typed getters do not check. They pass `result` straight to `il2cpp_object_unbox` and dereference what comes back as `ObscuredFileLocation*` or `bool*`. The comment on `ValidateDataIntegrity` even points this out. A zero result without an exception is possible if a getter is resolved to something that yields no box. In that case the unbox most likely returns an address at or just past zero. The read then probably faults the whole process, which no caller can catch, rather than failing that one property read.

I want a single place that does the check and the copy, used by all three getters. I don't want the same `if` repeated three times. A small private generic helper constrained to `unmanaged` covers both the enum and the bools. It keeps each getter to one return line, just like the pooled-wrapper returns. I am not mapping zero to `default`. A silent `false` for `AutoSave` or location `0` would hide a broken native object. I raise `InvalidOperationException` with the property name instead. `System` is already imported, so this needs no new import.

Take `AutoSave` with `result` equal to `IntPtr.Zero` and no exception. Today `*(bool*)IL2CPP.il2cpp_object_unbox(IntPtr.Zero)` reads from near address zero and probably brings the process down. After the fix it throws `InvalidOperationException` with "The native getter for AutoSave returned no value." When `result` points at a box holding `true`, both versions return `true`. `LocationKind` boxed as 2 still returns `(ObscuredFileLocation)2`. The non-implementing object case still throws `Il2CppException` from `RaiseExceptionIfNecessary`, because that runs before the helper. The reference-typed getters are untouched.

A test should have the native stub return a null object from a value-typed getter, with no exception, and assert `InvalidOperationException` for each of the three properties. The existing assertions on `LocationKind`, `ValidateDataIntegrity` and `AutoSave` should keep passing unchanged. The two comments that describe the unchecked dereference also need updating.

@@ -40,8 +40,8 @@
             // failure.
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // The runtime invoke returns value types boxed, so the box is unboxed and the enum
-            // value is copied out through the pointer.
-            return *(ObscuredFileLocation*)IL2CPP.il2cpp_object_unbox(result);
+            // value is copied out through the pointer; a missing box is rejected before that.
+            return UnboxResult<ObscuredFileLocation>(result, nameof(LocationKind));
         }
     }
 
@@ -80,9 +80,9 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ValidateDataIntegrity_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            // Unboxed like LocationKind; the result pointer is dereferenced without a zero check,
-            // unlike the reference-typed getters.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            // Unboxed like LocationKind; a zero result pointer is rejected like it is there,
+            // instead of being dereferenced.
+            return UnboxResult<bool>(result, nameof(ValidateDataIntegrity));
         }
     }
 
@@ -94,8 +94,22 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_AutoSave_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(result, nameof(AutoSave));
         }
+    }
+
+    /// <summary>
+    /// Copies a boxed value-type result out of its native box. A zero pointer means the getter
+    /// produced no box, which would otherwise be dereferenced as an address; it is reported as a
+    /// managed exception naming the property instead.
+    /// </summary>
+    private static unsafe T UnboxResult<T>(IntPtr result, string propertyName) where T : unmanaged
+    {
+        if (result == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"The native getter for {propertyName} returned no value.");
+        }
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
